The status view's handling of request rows is wordier than the work it does. The search for a request's row tests for null and for the row type, then converts the same element twice, and the clear handler checks its sender for null twice. Make this code short enough to read at a glance. Which row is found, when a row is created and what clearing does must stay the same.

GetStatusControl answers a small question: which row in rfqStatusStackPanel belongs to this request id? It does so with an index loop, a null test, an `is` test, a direct cast, an `as` conversion of the same element, a holding variable and a break. The comparison that matters, RequestId against RequestId, sits at the third level of nesting. None of this is wrong, but a reader has to check every step to be sure that nothing else is going on.

Much of the bulk comes from one habit: testing for null before a type test that already rejects null. `element is ManualRFQStatusControl` is false for null, so the test in front of it decides nothing. The clear handler repeats the pattern. It returns on a null sender, converts with `as`, then returns on a null result, yet a null sender gives a null result anyway. The caller of GetStatusControl adds a little more by storing the row in a local only to compare it with null.

I want the lookup to state its meaning directly: take the children that are ManualRFQStatusControl and return the first whose RequestId matches. OfType skips both nulls and other element types, and FirstOrDefault stops at the first match and gives null when there is none. An id-keyed dictionary would also shorten the search, but it would be a second record of the rows to keep in step with the panel, since the clear handler removes them from Children. The panel should stay the only source. In the handler I keep the `as` conversion and the check after it, because that pair covers both a null sender and a sender of the wrong type.

Take rows with ids "A1", "B2" and "C3", in that order. For "B2" the present loop stops at index 1 and returns that row; the new expression passes over "A1" and returns the same row. For "Z9" the loop runs out and returns its initial null, and FirstOrDefault returns null too. Should two rows ever share an id, both forms pick the earlier one. In the clear handler, a null sender leaves at the first check today and at the check on statusControl afterwards. A plain Button as sender leaves at that second check in both cases, before Children is touched.

GetStatusControl and the handler are private and keep their signatures, so nothing outside the class has to follow. A test would need a UI thread and would probably have to go through the events that create rows. It should pin down that a second event for an id that already has a row adds no other row, that an unknown id yields no match, and that clearing one row leaves its neighbours in place and in order.

@@ -456,11 +456,6 @@
         /// </summary>
         private void OnStatusWindowClearButtonClick(object sender, EventArgs e)
         {
-            if (sender == null)
-            {
-                return;
-            }
-
             ManualRFQStatusControl statusControl = sender as ManualRFQStatusControl;
 
             if (statusControl == null)
@@ -635,9 +630,7 @@
                 return;
             }
 
-            ManualRFQStatusControl statusControl = GetStatusControl(requestObj.Id);
-
-            if (statusControl != null)
+            if (GetStatusControl(requestObj.Id) != null)
             {
                 return;
             }
@@ -658,23 +651,9 @@
         /// </summary>
         private ManualRFQStatusControl GetStatusControl(string RequestId)
         {
-            ManualRFQStatusControl statusControl = null;
-
-            for (int index = 0; index < this.rfqStatusStackPanel.Children.Count; index++)
-            {
-                UIElement element = this.rfqStatusStackPanel.Children[index];
-
-                if (element != null && element is ManualRFQStatusControl)
-                {
-                    if (((ManualRFQStatusControl)element).RequestId == RequestId)
-                    {
-                        statusControl = element as ManualRFQStatusControl;
-                        break;
-                    }
-                }
-            }
-
-            return statusControl;
+            return this.rfqStatusStackPanel.Children
+                .OfType<ManualRFQStatusControl>()
+                .FirstOrDefault(control => control.RequestId == RequestId);
         }
 
         /// <summary>
